Running setup again on a machine that already has the client configuration file replaces that file without asking, so any local settings in it are lost. Please let whoever runs setup choose what happens, through an installer parameter called "oldconfig". With "keep", a file already in place stays as it is. With "backup", a dated copy is saved beside it before the new one goes in, and if that copy cannot be made the current file must survive. A missing or empty value keeps today's behaviour. Report an unrecognised value in the install log and treat it as "backup".

The copy step ends in a single statement: if the source file exists, it is copied over the destination with the overwrite flag set to true. Nothing looks at whether a destination file is already there, and the comment above the statement says plainly that an existing file is overwritten. On a first install that is exactly right. On a repair, a reinstall or an upgrade the same statement discards whatever the file held, and no earlier version remains to go back to.

Configuration is the one thing setup delivers that people are likely to adjust on the machine, so a blind overwrite is a poor only choice. Always overwriting cannot simply be swapped for never overwriting, though. A new release may need new settings in that file, and existing deployment scripts probably count on the shipped version landing. The person running setup knows which case applies, so the choice belongs in a parameter, next to the existing "targ" one.

I settle on one parameter, "oldconfig", with two values. "keep" leaves an existing file alone, and "backup" saves it and then installs the new one. Two separate switches would allow contradictory combinations such as keep and backup together, and I would then need a rule for which wins. One parameter with one value has no such state. Inside the class the value becomes a small private enum with a third member for plain replacement, so the copying code compares named modes and never raw strings.

The default has to stay as it is. When the parameter is absent, the context dictionary returns null for it, and I map null to replacement. An empty or blank value gets the same mapping, because a setup package that forwards an optional property will probably pass an empty string when nobody fills it in. That matches how the present code reads an empty source folder: as not given, not as an error.

A mistyped value needs more thought. Falling back to replacement would mean that someone who writes "kep" loses exactly the file they are trying to protect. Throwing from the mode reader would reach the surrounding catch, and the configuration would not be installed at all because of a spelling slip. Treating the value as "backup" gives the new file and still preserves the old one, so neither outcome is lost. A line in the install log names the value, so the slip can be found afterwards.

Take a source folder of "C:\Src", with the file present in its "Client Installer" subfolder and a locally changed copy already in the ClientInstaller folder. Under the present lines the existence test on the source is true and the copy overwrites the local version, whatever other parameters are passed. With "oldconfig" set to "keep", the new lines find the source, find the destination, see the keep mode and return before any copy, so the local version stays untouched. On a clean machine with the same value the destination test is false, and the file is copied as usual. That matters, because "keep" must not leave a fresh install without its configuration.

With "backup" at 14:30:05 on 2 March 2024, the existing file is first copied to the same path with ".20240302143005.bak" appended, and then the new file replaces it. I want a dated name and not a fixed ".bak" one. With a fixed name, running setup twice would put the shipped file from the first run over the saved local version, which is the very loss the option exists to prevent. The cost is that backups pile up, one per run that finds an existing file, but they are small and easy to delete.

The stamp is formatted with the invariant culture, which needs the globalization namespace imported. Without it, a machine whose regional settings use another calendar could produce a different year in the name, and the files would no longer sort sensibly beside those from other machines.

The order of work matters when something fails. The whole copy sits in a try block with an empty catch, so a backup that threw would already skip the overwrite, but silently. I prefer the backup helper to catch its own error, write it to the log and return false, and have the caller stop on false. The user then keeps the current file and has a trace of why the new one did not arrive. The backup copy is made with overwriting off, so two runs within the same second cannot clobber an earlier backup; the second run reports the clash and leaves the configuration as it is.

I also check the source before looking at the destination. If there is no new file to install, there is nothing to protect the old one from, and making a backup would only add clutter. A missing source is still skipped without notice, as now, and failures of the main copy are still swallowed by the same catch.

As for the place, I keep the backup beside the file it came from. The header mentions a backup subfolder that setup creates, but its purpose is probably other data, and something may well list or prune its contents. Next to the original the connection is obvious, and restoring is a matter of renaming. The header comment needs a sentence on the new parameter, and the comment claiming that an existing file is always overwritten has to change because it stops being true. The public copying method keeps its signature, since the mode is read from the context inside it.

Tests should pin each mode against both a present and an absent destination. No parameter and an empty one replace the file; "keep", also written as "KEEP" or with spaces around it, leaves the bytes alone; "backup" yields one extra file holding the old contents and the new contents in place; an unknown value does the same and logs a message. One more case should make the backup impossible, for instance by locking the current file against reading, and check that its contents survive.

@@ -3,7 +3,8 @@
  * and copies a client configuration file into it. Install runs the base installer, creates the
  * root folder and grants the built-in Users group modify rights on it, creates the log and backup
  * subfolders, and then copies the file from a source folder named by the "targ" installer
- * parameter. Most helpers create their folder only if it is missing, return its path and swallow
+ * parameter. An existing copy is replaced unless the "oldconfig" parameter asks to keep it or to
+ * back it up first. Most helpers create their folder only if it is missing, return its path and swallow
  * I/O errors, so a failed step does not stop setup.
  */
 namespace ZalvaVikInstaller
@@ -12,6 +13,7 @@
     using System.Collections;
     using System.ComponentModel;
     using System.Configuration.Install;
+    using System.Globalization;
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
@@ -24,6 +26,25 @@
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Installer parameter that says what to do with an already installed configuration file:
+        /// /oldconfig=keep or /oldconfig=backup.
+        /// </summary>
+        private const string OldConfigParameter = "oldconfig";
+
+        /// <summary>
+        /// Ways to treat a configuration file that is already in place
+        /// </summary>
+        private enum OldConfigMode
+        {
+            // Overwrite the file, the default
+            Replace,
+            // Leave the file as it is
+            Keep,
+            // Save a dated copy of the file, then overwrite it
+            Backup
+        }
 
         public CommonFilesInstaller() { InitializeComponent(); }
 
@@ -58,7 +79,7 @@
                 // Null or empty means there is no source folder, so nothing is copied and no
                 // message is logged.
                 if (driverPath == null || driverPath == "") return;
-                CopyClientInstallerFiles(driverPath);
+                CopyClientInstallerFiles(driverPath, GetOldConfigMode());
             }
             catch (Exception ex)
             {
@@ -175,7 +196,9 @@
         /// <summary>
         /// Copies the client configuration file into the installer folder 
         /// </summary>
-        private void CopyClientInstallerFiles(string driverFolder)
+        /// <param name="driverFolder">Source folder</param>
+        /// <param name="oldConfigMode">What to do with a file that is already in place</param>
+        private void CopyClientInstallerFiles(string driverFolder, OldConfigMode oldConfigMode)
         {
             // For targ "C:\Src" the source is "C:\Src\Client Installer\ZalvaVik.exe.config",
             // copied into the ClientInstaller folder under the same name.
@@ -185,12 +208,59 @@
 
             try
             {
-                // An existing destination file is overwritten, and a missing source file is
-                // skipped without notice.
-                if (File.Exists(sourcePath)) File.Copy(sourcePath, destinationPath, true);
-            }
-            catch { }
-        }
+                // A missing source file is skipped without notice, and an existing destination
+                // file is neither touched nor backed up then.
+                if (!File.Exists(sourcePath)) return;
+
+                if (File.Exists(destinationPath))
+                {
+                    if (oldConfigMode == OldConfigMode.Keep) return;
+                    // Without a backup the current file must survive, so the copy is skipped.
+                    if (oldConfigMode == OldConfigMode.Backup && !BackupOldConfig(destinationPath)) return;
+                }
+
+                File.Copy(sourcePath, destinationPath, true);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Reads from the installer parameters what to do with an existing configuration file
+        /// </summary>
+        private OldConfigMode GetOldConfigMode()
+        {
+            // A missing key gives null; null and blank both mean that nothing was requested.
+            string value = Context.Parameters[OldConfigParameter];
+            if (value == null || value.Trim() == "") return OldConfigMode.Replace;
+
+            value = value.Trim();
+            if (value.Equals("keep", StringComparison.OrdinalIgnoreCase)) return OldConfigMode.Keep;
+
+            // A mistyped value must not cost the user the current file, so it acts as "backup".
+            if (!value.Equals("backup", StringComparison.OrdinalIgnoreCase))
+                Context.LogMessage("Неизвестное значение параметра " + OldConfigParameter + ": " + value);
+            return OldConfigMode.Backup;
+        }
+
+        /// <summary>
+        /// Saves a dated copy of the configuration file beside it, returns false on failure
+        /// </summary>
+        private bool BackupOldConfig(string configPath)
+        {
+            try
+            {
+                // The date keeps repeated installations from overwriting earlier backups.
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                File.Copy(configPath, configPath + "." + stamp + ".bak", false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Ошибка сохранения прежней конфигурации. " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Dispose the designer components
         /// </summary>
